Adding a whole array or another collection of deleted occurrences handles items one at a time, so the internal list may be reallocated repeatedly during one large addition. Make bulk additions cheap for long recurrence histories. Contents, order and null-argument failures must stay the same; only leftover spare capacity may differ.

Both bulk Add overloads know the full number of incoming items before they start, yet neither tells the backing ArrayList. They loop and call list.Add for each item, and the overload taking a DeletedOccurrenceCollection also goes through that collection's indexer every time. Each list.Add checks the capacity again, and whenever the list is full it allocates a larger store and copies everything across.

ArrayList.AddRange fits here because it takes the whole source, grows the store at most once and copies the items as a block. I prefer it to setting the capacity by hand before the existing loops: an exact capacity on every call would force a reallocation for each of many small additions, while AddRange keeps the list's usual growth policy. For the collection overload I hand over the source's private list directly, since the class can reach it and that avoids the indexer entirely.

Null arguments need care. Today a null array fails with a NullReferenceException at occurrence.Length, whereas AddRange given null throws ArgumentNullException. Checking that Length is above zero first keeps the present exception and also skips the call for an empty array. Reading collection.list fails on a null collection just as reading collection.Count does. Adding a collection to itself still has to append its starting items once: with A and B inside, both the present loop and the new call give A, B, A, B. Null elements are carried over as they are.

Take an empty, never-filled list and an array of 100 items. The loop makes the store grow through 4, 8, 16, 32, 64 and 128 slots; the block call goes straight to 100. The items and their order match, but the spare capacity ends up different, which is the one effect a caller could observe. Tests should pin down order after existing items, self-addition, an empty source, null elements, and the NullReferenceException for both null arguments with the list left untouched.

@@ -40,11 +40,12 @@
         /// <param name="occurrence">The array of DeletedOccurrence objects to add</param>
         public void Add(DeletedOccurrence[] occurrence)
         {
-            // The items are appended in array order after any existing items. A null array throws
-            // before anything is added.
-            for (int i = 0; i < occurrence.Length; i++)
-            {
-                list.Add(occurrence[i]);
+            // The items are appended in array order after any existing items, as one block so the
+            // list grows at most once. Length is read first so that a null array still throws
+            // NullReferenceException, before anything is added.
+            if (occurrence.Length > 0)
+            {
+                list.AddRange(occurrence);
             }
         }
 
@@ -54,13 +55,9 @@
         /// <param name="collection">A DeletedOccurrenceCollection that contains the DeletedOccurrence objects to add.</param>
         public void Add(DeletedOccurrenceCollection collection)
         {
-            // Count is read once before the loop, so the loop takes in exactly the items the source
-            // holds when it starts.
-            int count = collection.Count;
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(collection[i]);
-            }
+            // The source's inner list is appended as one block, so the list grows at most once.
+            // Passing this same collection appends the items it holds at the start once more.
+            list.AddRange(collection.list);
         }
 
         /// <summary>
